The money checks for the Arena01 and Arena02 levels are one-sided. A refused dish, a binned dish or a repair is checked against one balance at most, so a step that also took XP, gold or gems would go unnoticed. The prices are never tried at their limits: the repair is paid from 150 and 500 gold, the extra time from 4 and 10 gems. The failed level earns nothing, so it cannot show that earned coins stay unpaid. These tests should pin every balance a step touches or spares, and both prices exactly. No existing check may be lost.

The tests here drive a level by taps and drags and then read a number or two. The weakness is in which numbers they read. After the burnt omelette goes in the bin, the only check is that Earned equals earned - 5. After the burnt fish, it is earned - 7. Nothing asks what happened to XP, gold or gems, though this file reads all three elsewhere.

The refusals are thinner still. When the bread plate is offered to the customer who wants the bun omelette with lettuce, the test checks that the plate is shown and stands at its place again. When the full cup is offered to the shrimps customer, it checks the cup's position and sprite. Neither asks whether the refusal cost or paid anything at that moment. A wrong charge could only surface later, in a total where its cause is hard to tell.

Take the fish with concrete values. The level stands at 20 coins and 2 XP; say the player also has 500 gold and 10 gems. If the bin took 7 coins and 7 gold as well, the present check compares 13 with 13 and passes. With all four compared together, the expected side reads coins 13, XP 2, gold 500, gems 10 and the actual side has gold 493, so the test fails, and the message names the balance that moved.

That is why I want one small type, Purse, which records the four balances when it is made and has a Moved method taking the expected differences. Every difference defaults to zero, so a plain Moved() says that nothing changed, and a named argument says what did. The alternative is three or four extra asserts after each step. That is long to read, and the next step someone adds would probably forget one of them.

I have Moved compare two strings rather than four integers in turn. Four asserts would stop at the first wrong balance and hide the others. One labelled line on each side shows the whole state at once, which matters when a single fault moves two balances, such as a repair that takes the price from the wrong place.

Absolute checks stay wherever they say something a difference does not. The 20 coins for the shrimp plate and the 3 and 2 left after the later bins remain, with the difference beside them. Only the two comparisons against a saved earned value give way, since Moved(byCoins: -5) and Moved(byCoins: -7) check the same thing and more. For the first Arena01 customer and for the corn the exact coins are not pinned today, only that they are above zero. I keep that and pass Earned as the coin difference, so there the new check bears on XP, gold and gems alone. That is honest only because nothing is earned beforehand, so I say so in a comment.

The second gap is the prices. The repair is refused at 150 gold and accepted at 500, leaving 300. A condition that wrongly asked for 201 gold, or let 160 through, would pass both. The rows that matter are 199 and 200. At 199 the gold must stay 199, the repair button must remain, and the dispenser must still not cook after the wait. At 200 the gold must reach 0, the button must go, and the dispenser must start cooking.

I put those two in a theory of their own rather than in the long corn test. That test goes on to cook and sell a corn, and the poor row has no machine to do that with. Both need the same worn machine, though: 26 uses against a target of 25, set before the level loads. I move that setup into OpenWithWornCornMachine together with the wait for the repair button, and lift the two path constants to the class under their present names, so the rest of the corn test reads as before.

Extra time has the same hole. Four gems are refused, and the paying row expects 5 left, which means it starts from 10. Paying with exactly 5 is never tried. The theory should therefore state the gems held before the offer as well as after it, and gain a row from 5 to 0. That row leaves by the Upgrades button to Arena01Upgrades, so each row still takes a different way out. Setting the gems explicitly would lose the implied fact that a new player holds 10, so the new failed-level test asserts that directly.

Whether the game accepts a price exactly equal to what the player holds still has to be checked by running these rows. I take it that it should, since refusing a player with precisely the price would be a fault. If a boundary row fails, that is a question for the game code and no reason to soften the row.

The third gap is the failed level. Its comment says that a failed level pays no gold, but the customers there leave unserved and the results line reads 6/0. With no coins to pay, the 500 gold is unchanged whether or not the rule holds. A level that earns 13 coins from one bun omelette and then fails, short of the goal of 20, does test it. If the coins were paid out, gold would be 513. The present test cannot notice that, and the new one expects 500 both when the offer appears and after it is closed.

The bun omelette needed for that is the same five actions and Collect that the passing test already performs, so both can call ServeBunOmelette. In the passing test I also check that gold is still 500 once 21 coins are earned and before the level ends. The check after PassUI expects 521, and without the earlier one it could not tell a payment at the end from payments made dish by dish. I infer payment at the end from how that test describes passing, so this too has to be confirmed by a run.

I stop short of using Purse once the results panel shows. It reads Earned, and whether the level's coins keep their value behind that panel is probably so but not something to rest a check on. There I read gold and gems directly. While the extra-time offer is open the level is only paused, so a Purse around the offer is fair: 4 gems must move nothing, paying must move gems by 5 and nothing else, and the ad must move none of the four.

What the whole should pin down is simple to state. A refusal moves nothing. A bin takes coins only, never below what is there. A served dish moves coins and XP but not gold or gems. A repair takes 200 gold and is possible from exactly that amount, and extra time takes 5 gems on the same terms. The cost is running time: two short levels for the repair, one more extra-time row and one more failed level played to its end. I accept that, because those are the only runs that reach the limits.

@@ -16,6 +16,73 @@
 	/// </summary>
 	public class Arena12Tests
 	{
+		// The corn station of Arena01 and the button that repairs its dispenser.
+		private const string corn = "Kitchen/CornStation/", repair = corn + "CornDispencer/CorrectButton";
+
+		/// <summary>
+		/// The level's coins and the player's XP, gold and gems as they stand when it is made.
+		/// Moved compares all four at once, so a step that pays or costs in one of them is also
+		/// shown to leave the others alone.
+		/// </summary>
+		private sealed class Purse
+		{
+			private readonly int coins = Earned;
+			private readonly int xp = GameRun.Data.getCurrentXP();
+			private readonly int gold = GameRun.Data.getCurrentGold();
+			private readonly int gems = GameRun.Data.getCurrentGem();
+
+			/// <summary>
+			/// Checks that each balance has changed by exactly the amount given since this purse
+			/// was made; a balance that is not named must not have changed.
+			/// </summary>
+			public void Moved(int byCoins = 0, int byXP = 0, int byGold = 0, int byGems = 0)
+			{
+				// One line for each side, so a failure shows every balance and not only the
+				// first wrong one.
+				Assert.Equal(
+					Line(coins + byCoins, xp + byXP, gold + byGold, gems + byGems),
+					Line(Earned, GameRun.Data.getCurrentXP(), GameRun.Data.getCurrentGold(), GameRun.Data.getCurrentGem()));
+			}
+
+			private static string Line(int coins, int xp, int gold, int gems)
+			{
+				return "coins " + coins + ", XP " + xp + ", gold " + gold + ", gems " + gems;
+			}
+		}
+
+		/// <summary>
+		/// Cooks an omelette, puts it on a bun, serves it to the customer who wants it and takes
+		/// the coins. The level must be open, with its first pan and first bun spot free.
+		/// </summary>
+		private static void ServeBunOmelette()
+		{
+			Player.Tap("Kitchen/BunTray");
+			Player.Tap("Kitchen/EggTray");
+			// 11 covers the omelette's cooking.
+			Player.Wait(11);
+			Player.Drag("Kitchen/Burners/OmelettePan0/Omelette", "Kitchen/BunSpot0/FoodGroup");
+			Player.Drag("Kitchen/BunSpot0/FoodGroup", Wanting(LevelManagerScript.Orders01.BUN_OMELETTE));
+			Collect();
+		}
+
+		/// <summary>
+		/// Opens level 18 of Arena01 with its corn machine broken down, and returns once the
+		/// repair button is shown.
+		/// </summary>
+		private static void OpenWithWornCornMachine(GameRun game)
+		{
+			game.StartToHub();
+			Returning(1, 18);
+			// These three PlayerPrefs are set before Play so the level loads with the corn
+			// machine worn: 26 uses against a target of 25. The repair button is then expected
+			// within 5.
+			PlayerPrefs.SetInt("Level01MachineRepair", 1);
+			PlayerPrefs.SetInt("TargetForMachineBust", 25);
+			PlayerPrefs.SetInt("MachineUsedNum", 26);
+			Play(1, 18);
+			Until(() => Shown(repair), 5);
+		}
+
 		/// <summary>
 		/// Unlike the tests below, no Returning call comes before Play here, and the level opens on
 		/// its tutorial objects under GameManager/tutObjects.
@@ -83,13 +150,15 @@
 				Returning(1, 20);
 				Play(1, 20);
 				// Nothing earned yet: the bin takes the plate but charges nothing.
+				var opened = new Purse();
 				Player.Tap("Kitchen/BunTray");
 				Player.Drag("Kitchen/BunSpot0/FoodGroup", "Kitchen/dustbin_mainArena01");
 				Player.Wait(1);
 				Assert.False(Shown("Kitchen/BunSpot0/FoodGroup"));
 				// With nothing earned, a binned plate leaves Earned at 0, so a charge does not
-				// take it below zero.
+				// take it below zero. Nor is it taken from the player's gold or gems instead.
 				Assert.Equal(0, Earned);
+				opened.Moved();
 
 				// One loop taps all four trays: a bun and a bread plate appear, an omelette starts
 				// on its pan and chicken on its pan.
@@ -119,10 +188,13 @@
 				string customer = Wanting(LevelManagerScript.Orders01.BUN_OMELETTE_LETTUCE);
 				// The bread plate with chicken goes to the customer who wants the bun omelette; it
 				// is refused, so it stays shown and its position is checked after the wait.
+				var offered = new Purse();
 				Player.Drag("Kitchen/BreadSpot0/FoodGroup", customer);
 				Player.Wait(1);
 				Assert.True(Shown("Kitchen/BreadSpot0/FoodGroup"));
 				Assert.Equal(new Vector3(7, 8, 0), GameRun.Find("Kitchen/BreadSpot0/FoodGroup").transform.position);
+				// The refusal itself neither pays nor costs anything.
+				offered.Moved();
 				Player.Drag("Kitchen/BunSpot0/FoodGroup", customer);
 				// Until, not a fixed wait, because the cup fills on its own timer; 20 is the upper
 				// bound.
@@ -131,21 +203,26 @@
 				Collect();
 				Assert.True(Earned > 0);
 				Assert.Equal(3, GameRun.Data.getCurrentXP());
+				// Nothing was earned before this customer, so Earned is what the order paid; gold
+				// and gems stay as they were.
+				offered.Moved(byCoins: Earned, byXP: 3);
 				// The cup goes back empty and fills again.
 				Assert.Equal("WaterCupBlank0", Sprite("Kitchen/CupBlank0"));
 				Until(() => Sprite("Kitchen/CupBlank0") == "waterCupFill0", 15);
 
 				// An omelette left on the pan burns; in the bin it costs its price.
-				int earned = Earned;
+				var burning = new Purse();
 				Player.Tap("Kitchen/EggTray");
 				// 18 is past the 11 it takes to cook, so the omelette has moved on to its
 				// overcooked sprite.
 				Player.Wait(18);
 				Assert.Equal("OmeletteOverCoocked0", Sprite("Kitchen/Burners/OmelettePan0/Omelette"));
+				// Cooking it, and letting it burn, costs nothing until it is binned.
+				burning.Moved();
 				Player.Drag("Kitchen/Burners/OmelettePan0/Omelette", "Kitchen/dustbin_mainArena01");
 				Player.Wait(1);
-				// The burnt omelette costs 5 from the level's coins.
-				Assert.Equal(earned - 5, Earned);
+				// The burnt omelette costs 5 from the level's coins, and the XP already won stays.
+				burning.Moved(byCoins: -5);
 				game.NoExceptions();
 			}
 		}
@@ -155,17 +232,7 @@
 		{
 			using (var game = new GameRun())
 			{
-				game.StartToHub();
-				Returning(1, 18);
-				// These three PlayerPrefs are set before Play so the level loads with the corn
-				// machine worn: 26 uses against a target of 25. The repair button is then expected
-				// within 5.
-				PlayerPrefs.SetInt("Level01MachineRepair", 1);
-				PlayerPrefs.SetInt("TargetForMachineBust", 25);
-				PlayerPrefs.SetInt("MachineUsedNum", 26);
-				Play(1, 18);
-				const string corn = "Kitchen/CornStation/", repair = corn + "CornDispencer/CorrectButton";
-				Until(() => Shown(repair), 5);
+				OpenWithWornCornMachine(game);
 				// Tapping the broken dispenser starts no cooking.
 				Player.Tap(corn + "CornDispencer");
 				Assert.False(Shown(corn + "CornMachine/OnCookingMode0"));
@@ -173,14 +240,18 @@
 				// 150 gold is under the 200 the repair costs: the tap takes nothing and the
 				// button's text is shown.
 				GameRun.Data.setCurrentGold(150);
+				var poor = new Purse();
 				Player.Tap(repair);
 				Assert.Equal(150, GameRun.Data.getCurrentGold());
+				poor.Moved();
 				Assert.True(Shown(corn + "CornDispencer/CorrectButtonText"));
 				// With 500 gold the repair goes through and leaves 300, so it costs 200, and the
-				// repair button goes.
+				// repair button goes. The level's coins and the gems are not charged as well.
 				GameRun.Data.setCurrentGold(500);
+				var rich = new Purse();
 				Player.Tap(repair);
 				Assert.Equal(300, GameRun.Data.getCurrentGold());
+				rich.Moved(byGold: -200);
 				Assert.False(Shown(repair));
 				// After 10.5 the use counter is back to 0 and the blast is not shown, so the
 				// machine works again.
@@ -195,10 +266,43 @@
 				Assert.True(Shown(corn + "CornSpot0/Corn"));
 				Assert.Equal(1, PlayerPrefs.GetInt("MachineUsedNum"));
 				// The first customer of level 18 (Order01 "8,0") wants corn.
+				var cooked = new Purse();
 				Player.Drag(corn + "CornSpot0/Corn", Wanting(LevelManagerScript.Orders01.CORN));
 				Collect();
 				Assert.True(Earned > 0);
 				Assert.Equal(1, GameRun.Data.getCurrentXP());
+				// The corn is the level's first sale, so Earned is what it paid.
+				cooked.Moved(byCoins: Earned, byXP: 1);
+				game.NoExceptions();
+			}
+		}
+
+		/// <summary>
+		/// The two sides of the repair's price: one gold short of it, and exactly it. paid is the
+		/// gold expected to go, 0 when the repair is refused.
+		/// </summary>
+		[Theory]
+		[InlineData(199, 0)]
+		[InlineData(200, 200)]
+		public void TheCornMachinesRepairIsRefusedAt199GoldAndTakesTheLastOf200(int gold, int paid)
+		{
+			using (var game = new GameRun())
+			{
+				OpenWithWornCornMachine(game);
+				bool repaired = paid > 0;
+				GameRun.Data.setCurrentGold(gold);
+				var before = new Purse();
+				Player.Tap(repair);
+				before.Moved(byGold: -paid);
+				// The button goes only with a repair that was paid for.
+				Assert.Equal(!repaired, Shown(repair));
+				// The same 10.5 as in the test above, after which a repaired machine cooks again
+				// and an unrepaired one still does not.
+				Player.Wait(10.5f);
+				Player.Tap(corn + "CornDispencer");
+				Assert.Equal(repaired, Shown(corn + "CornMachine/OnCookingMode0"));
+				// The wait and the tap on the dispenser cost nothing more.
+				before.Moved(byGold: -paid);
 				game.NoExceptions();
 			}
 		}
@@ -295,24 +399,29 @@
 				// The cup is only filled after it shows waterCupFill0, so the drink is offered
 				// full and its refusal is about the order alone.
 				Until(() => Sprite("Kitchen/CupBlank0") == "waterCupFill0", 10);
+				var offered = new Purse();
 				Player.Drag("Kitchen/CupBlank0", customer);
 				Player.Wait(2);
 				// Refused, the cup is back at its place and still full.
 				Assert.Equal(new Vector3(35, 8, 0), GameRun.Find("Kitchen/CupBlank0").transform.position);
 				Assert.Equal("waterCupFill0", Sprite("Kitchen/CupBlank0"));
+				// The refused drink neither pays nor costs anything.
+				offered.Moved();
 				Player.Drag(plate, customer);
 				Collect();
 				// The plate and its items come to 20.
 				Assert.Equal(9 + 2 + 3 + 2 + 1 + 3, Earned);
+				// All 20 come from this one plate, with its 2 XP and no gold or gems.
+				offered.Moved(byCoins: 20, byXP: 2);
 				Assert.Equal(2, GameRun.Data.getCurrentXP());
 
 				// The fish left in its pot burns; in the bin it costs its price.
 				Until(() => Sprite("Kitchen/fishPot0/fish") == "FishOverCoocked0", 15);
-				int earned = Earned;
+				var fishBinned = new Purse();
 				Player.Drag("Kitchen/fishPot0/fish", "Kitchen/dustbin_main");
 				Player.Wait(1);
-				// The burnt fish costs 7.
-				Assert.Equal(earned - 7, Earned);
+				// The burnt fish costs 7, in coins only.
+				fishBinned.Moved(byCoins: -7);
 
 				// Shrimps with all three side items in the bin take the 10 coins left; a sauce binned
 				// after that comes out of the 3 in tips.
@@ -321,14 +430,19 @@
 				Player.Wait(14);
 				foreach (string food in new[] { "shrimpsPot0/shrimps", "celerySeving", "SauceStation/sauceServing", "lemonServing" }) Player.Drag("Kitchen/" + food, plate);
 				Player.Wait(0.5f);
+				var plateBinned = new Purse();
 				Player.Drag(plate, "Kitchen/dustbin_main");
 				Player.Wait(1);
 				// Earned was 20 - 7 = 13 before this bin, so 3 are left after the shrimp plate.
 				Assert.Equal(3, Earned);
+				// What the coins cannot cover is not taken from the gold, the gems or the XP.
+				plateBinned.Moved(byCoins: -10);
+				var sauceBinned = new Purse();
 				Player.Drag("Kitchen/SauceStation/sauceServing", "Kitchen/dustbin_main");
 				Player.Wait(1);
 				// The sauce alone costs 1, taking 3 down to 2.
 				Assert.Equal(2, Earned);
+				sauceBinned.Moved(byCoins: -1);
 				game.NoExceptions();
 			}
 		}
@@ -379,12 +493,7 @@
 				game.StartToHub();
 				Returning(1, 1);
 				Play(1, 1);
-				Player.Tap("Kitchen/BunTray");
-				Player.Tap("Kitchen/EggTray");
-				Player.Wait(11);
-				Player.Drag("Kitchen/Burners/OmelettePan0/Omelette", "Kitchen/BunSpot0/FoodGroup");
-				Player.Drag("Kitchen/BunSpot0/FoodGroup", Wanting(LevelManagerScript.Orders01.BUN_OMELETTE));
-				Collect();
+				ServeBunOmelette();
 				// Both parts are needed: the customer must be seated and the cup full before it
 				// can be served.
 				Until(() => Wanting(LevelManagerScript.Orders01.COCONUT_WATER) != null && Sprite("Kitchen/CupBlank0") == "waterCupFill0", 20);
@@ -393,6 +502,9 @@
 				int earned = Earned;
 				// 13 for the bun omelette and 8 for the coconut water, as in the tutorial test.
 				Assert.Equal(21, earned);
+				// The coins are not gold yet: that is paid when the level is passed, not dish by
+				// dish.
+				Assert.Equal(500, GameRun.Data.getCurrentGold());
 
 				// The other customers leave unserved; when all have passed the level is won (goal 20).
 				Until(() => Shown("GUI/PassUI"), 120);
@@ -449,14 +561,18 @@
 				Assert.Equal(0f, Time.timeScale);
 				// 4 gems are not enough: the offer stays and the gems stay at 4.
 				GameRun.Data.setCurrentGems(4);
+				var short1 = new Purse();
 				Player.Tap("GUI/ExtraTime/PayGems");
 				Assert.True(Shown("GUI/ExtraTime"));
 				Assert.Equal(4, GameRun.Data.getCurrentGem());
+				// The missing gem is not made up from the gold either.
+				short1.Moved();
 				Player.Tap("GUI/ExtraTime/Close");
 				Player.Wait(1);
 				Assert.True(Shown("GUI/FailUI"));
 				Assert.Equal("6/0", Text("GUI/FailUI/Values/Line2/Text3"));
-				// A failed level pays no gold and leaves level 2 locked.
+				// A failed level pays no gold and leaves level 2 locked. Nothing was earned here;
+				// the next test fails a level that has coins to pay.
 				Assert.Equal(500, GameRun.Data.getCurrentGold());
 				Assert.True(GameRun.Data.setMissionTypeLockStatus("1-Levels-2", false));
 				Player.Tap("GUI/FailUI/Upgrades");
@@ -466,15 +582,44 @@
 			}
 		}
 
+		[Fact]
+		public void AFailedLevelThatEarnedCoinsPaysNoneOfThemInGold()
+		{
+			using (var game = new GameRun())
+			{
+				game.StartToHub();
+				Returning(1, 1);
+				Play(1, 1);
+				ServeBunOmelette();
+				// 13 coins are short of the level's goal of 20, so the level fails once the other
+				// customers have left unserved.
+				Assert.Equal(13, Earned);
+				Until(() => Shown("GUI/ExtraTime"), 150);
+				// The offer comes before any result: the gold is still the 500 of the start.
+				Assert.Equal(500, GameRun.Data.getCurrentGold());
+				Player.Tap("GUI/ExtraTime/Close");
+				Player.Wait(1);
+				Assert.True(Shown("GUI/FailUI"));
+				Assert.False(Shown("GUI/PassUI"));
+				// 513 here would mean the coins were paid out although the level was lost.
+				Assert.Equal(500, GameRun.Data.getCurrentGold());
+				// Closing the offer costs none of the 10 gems a new player has.
+				Assert.Equal(10, GameRun.Data.getCurrentGem());
+				Assert.True(GameRun.Data.setMissionTypeLockStatus("1-Levels-2", false));
+				game.NoExceptions();
+			}
+		}
+
 		/// <summary>
-		/// The two rows take each offer in turn; gems is the count expected after it, 5 after
-		/// paying and 10 after the ad, and each row leaves the failed level by a different button
-		/// for its expected scene.
+		/// Each row takes one offer with the gems in had; gems is the count expected after it, 5
+		/// fewer after paying and the same after the ad. The second row pays with its last 5. Each
+		/// row leaves the failed level by a different button for its expected scene.
 		/// </summary>
 		[Theory]
-		[InlineData("PayGems", 5, "Restart", "Arena01")]
-		[InlineData("WatchAd", 10, "Hub", "ArenaHub")]
-		public void ExtraTimeForFiveGemsOrAnAdBringsMoreCustomersAndTheFailedResultsButtonsLeave(string offer, int gems, string button, string scene)
+		[InlineData("PayGems", 10, 5, "Restart", "Arena01")]
+		[InlineData("PayGems", 5, 0, "Upgrades", "Arena01Upgrades")]
+		[InlineData("WatchAd", 10, 10, "Hub", "ArenaHub")]
+		public void ExtraTimeForFiveGemsOrAnAdBringsMoreCustomersAndTheFailedResultsButtonsLeave(string offer, int had, int gems, string button, string scene)
 		{
 			using (var game = new GameRun())
 			{
@@ -485,10 +630,14 @@
 				// A customer count of 0 means every customer of the level has come before the
 				// offer shows.
 				Assert.Equal("0", Text("GUI/CustomerText"));
+				GameRun.Data.setCurrentGems(had);
+				var before = new Purse();
 				Player.Tap("GUI/ExtraTime/" + offer);
 				Player.Wait(1);
 				Assert.False(Shown("GUI/ExtraTime"));
 				Assert.Equal(gems, GameRun.Data.getCurrentGem());
+				// The offer is paid in gems or by the ad, never in gold or coins.
+				before.Moved(byGems: gems - had);
 				// Accepting the offer closes it and sets the time scale back to 1.
 				Assert.Equal(1f, Time.timeScale);
 				// Half the level's customers come again.
